In the external users dialog, the buttons that refresh the list, make users administrators and remove users stay pressable when they can do nothing useful. Without a chosen site, or with an empty list, a press is silently ignored. While a load or another action is still running, a second press starts overlapping work against the same site. The three buttons should be available only when they make sense: refresh once a site is chosen, the other two once users are listed, and none while work is in progress. The busy state should last until all running work has finished.

The two user actions open the same way: they collect the ticked rows, and if selectedSite is null or nothing is ticked they return. That is a safe answer, but a silent one. Someone who opens the dialog and presses the administrator button before picking a site sees nothing happen and gets no hint why. The view model knows perfectly well that the press cannot succeed, yet it exposes nothing the screen could use to say so.

The second half of the need is work in progress. Each action and the load set IsBusy to true at the start and to false in a finally block, but the check at the top of an action does not look at IsBusy. Whether a second press is possible during a removal therefore depends entirely on what the view does with the busy flag, probably an overlay of some kind. I would rather have the view model state it directly.

The class already sits on Caliburn.Micro, which has a convention made for this: for an action called AddAdmins it looks for a boolean property called CanAddAdmins, disables the attached control while that is false, and asks again when a change notification for it arrives. So I expose CanRefreshCollection, CanAddAdmins and CanDeleteUsers. If the buttons are wired through the framework's actions, as the public async void methods suggest, no view change is needed. That wiring still has to be checked, including whether a button already binds its own enabled state.

The conditions differ slightly. Refresh needs a site and no running work, but not a filled list, because a site whose list came back empty is exactly one a user may want to ask about again. The other two need all of that plus at least one listed user. They share one private property, HasUsersToActOn, so the two public answers cannot drift apart.

The tempting stronger rule is to require a ticked row. I decide against it. The availability would have to be announced again on every tick, which relies on ExternalUser raising change notifications that the dialog listens to. I have not confirmed that it does, and if it does not, the buttons would stay disabled after a tick, which is far worse than a press without effect. The existing check for an empty selection stays in both actions and still covers that case.

For the running-work part, reading IsBusy directly looks simplest, but the flag is not dependable when work overlaps. Picking a site in the tree starts a load whether or not an action is under way. Suppose a removal is running and the user picks another site. Under the present lines IsBusy goes to true for the removal, true again for the load, and then false as soon as the load ends, although the removal has not finished. Buttons that trusted this flag would come back to life in the middle of the removal.

So I count instead. runningOperations goes up in BeginOperation and down in EndOperation, and IsBusy follows from it. In the same example the count goes 1, 2, then 1 when the load ends, so IsBusy stays true and all three properties stay false; when the removal ends it reaches 0 and IsBusy becomes false. The visible consequence is that the busy state now lasts until the last overlapping piece of work is done. For a single load or action it goes on and off at the same points as before.

A plain integer is enough here. The awaits in these methods do not opt out of the captured context, so when they start on the UI thread the increments and decrements run there too, and no locking is called for. What does matter is pairing: every BeginOperation sits directly before its try and every EndOperation is in the matching finally, in the same spots where the flag is assigned today. The early returns come before the start call, so a press that is ignored never touches the count.

The other thing to get right is when the properties are announced. BeginOperation and EndOperation both announce them, and so does the ExternalUsers setter. The setter also takes care of a change of site, because a load assigns a fresh empty collection before it looks at selectedSite. If the site is null, the load returns right after that assignment, and the announcement has already gone out with the correct answer, which is false for all three.

As a plain example, take a freshly opened dialog: selectedSite is null and the list holds no rows. Today a call to AddAdmins returns without a word and nothing tells the view in advance. With the new properties, CanAddAdmins, CanDeleteUsers and CanRefreshCollection are all false. Now a site is picked and two external users come back: during the request the count is 1 and all three are false; afterwards the count is 0, the list has 2 rows, and all three are true. If the site has no external users, only CanRefreshCollection becomes true.

Nothing that exists is renamed or loses its signature. The main security view model opens this dialog through its three-argument constructor, and that is untouched. The action methods themselves do not consult the new properties, so code that calls them directly gets the same treatment as today; the restriction is applied by the framework at the button. I also leave alone the question of two loads answering out of order, since it concerns which result wins and not which button is available.

A test should pin down the three states above with a fake security manager whose replies it can hold back: no site, a site with rows, a site without rows. It should then cover the overlap, holding a removal open while a load completes, and check that IsBusy is still true and the properties still false until the removal finishes. One more case should make the load throw and check that the count returns to zero, leaving refresh available and the other two not. Listening for the change notifications matters as much as reading the values, because a correct value that is never announced leaves the button stale.

@@ -42,6 +42,11 @@
         /// before touching the server.
         /// </summary>
         private Resource selectedSite;
+        /// <summary>
+        /// Loads and actions now in progress. A count rather than a flag, because picking another
+        /// site in the tree starts a load even while an action is still running.
+        /// </summary>
+        private int runningOperations;
 
         public ExternalUsersDialogViewModel(IMigrationBaseFactory migrationBaseFactory, IEventAggregator eventAggregator, Connection connection)
             : base(eventAggregator, migrationBaseFactory)
@@ -63,7 +68,42 @@
         public BindableCollection<ExternalUser> ExternalUsers
         {
             get { return externalUsers; }
-            set { externalUsers = value; NotifyOfPropertyChange(() => ExternalUsers); }
+            set
+            {
+                externalUsers = value;
+                NotifyOfPropertyChange(() => ExternalUsers);
+                // Also covers a change of site, since every load replaces the list first.
+                NotifyActionGuards();
+            }
+        }
+
+        /// <summary>
+        /// Read by Caliburn to enable RefreshCollection: a site is chosen and nothing is running.
+        /// An empty list may still be refreshed.
+        /// </summary>
+        public bool CanRefreshCollection
+        {
+            get { return selectedSite != null && runningOperations == 0; }
+        }
+
+        /// <summary>Read by Caliburn to enable AddAdmins.</summary>
+        public bool CanAddAdmins
+        {
+            get { return HasUsersToActOn; }
+        }
+
+        /// <summary>Read by Caliburn to enable DeleteUsers.</summary>
+        public bool CanDeleteUsers
+        {
+            get { return HasUsersToActOn; }
+        }
+
+        /// <summary>
+        /// Looks at the listed users, not the ticked ones; the actions check the ticks themselves.
+        /// </summary>
+        private bool HasUsersToActOn
+        {
+            get { return CanRefreshCollection && ExternalUsers.Count > 0; }
         }
 
         /// <summary>A selection in this dialog's tree loads that site's external users.</summary>
@@ -95,7 +135,7 @@
             var users = ExternalUsers.Where(d => d.IsSelected).Select(d => d.SMUser).ToList();
             if (selectedSite == null || users.Count == 0)
                 return;
-            IsBusy = true;
+            BeginOperation();
             try
             {
                 // Promotion to administrator is recorded under the AddMembers action type.
@@ -119,7 +159,7 @@
             }
             finally
             {
-                IsBusy = false;
+                EndOperation();
                 ShowNotification();
             }
             // Re-reads the site's external users after the notification, even when the call
@@ -135,7 +175,7 @@
             var users = ExternalUsers.Where(d => d.IsSelected).Select(d => d.SMUser).ToList();
             if (selectedSite == null || users.Count == 0)
                 return;
-            IsBusy = true;
+            BeginOperation();
             try
             {
                 await CreateReport(SecurityActionType.RemoveMembers);
@@ -159,7 +199,7 @@
             {
                 // Executes whether the removal succeeded, partly failed or threw, so the dialog
                 // never stays busy.
-                IsBusy = false;
+                EndOperation();
                 ShowNotification();
             }
             // Reloads so removed guests leave the grid.
@@ -173,7 +213,7 @@
             ExternalUsers = new BindableCollection<ExternalUser>();
             if (selectedSite == null)
                 return;
-            IsBusy = true;
+            BeginOperation();
             try
             {
                 using (ISecurityManager securityManager = MigrationBaseFactory.GetInstance<ISecurityManager>())
@@ -191,8 +231,34 @@
             }
             finally
             {
-                IsBusy = false;
-            }
+                EndOperation();
+            }
+        }
+
+        /// <summary>
+        /// Marks the dialog busy for one load or action; each call is paired with one
+        /// EndOperation in a finally block.
+        /// </summary>
+        private void BeginOperation()
+        {
+            runningOperations++;
+            IsBusy = true;
+            NotifyActionGuards();
+        }
+
+        /// <summary>Clears the busy state once the last running load or action has ended.</summary>
+        private void EndOperation()
+        {
+            runningOperations--;
+            IsBusy = runningOperations > 0;
+            NotifyActionGuards();
+        }
+
+        private void NotifyActionGuards()
+        {
+            NotifyOfPropertyChange(() => CanRefreshCollection);
+            NotifyOfPropertyChange(() => CanAddAdmins);
+            NotifyOfPropertyChange(() => CanDeleteUsers);
         }
     }
 }
